A product tax entry holds a factor type together with a rate or quota, but offers no way to get the tax amount for a sale line. Each caller has to know for itself when the figure applies to the taxable amount and when to the quantity. The entry should give that amount itself, covering exempt taxes and refusing unknown factor types, so that totals stay consistent.

At present TipoFactor and TasaOCuota are two plain properties with nothing that ties them together. One decimal carries two different meanings: a fraction of the taxable amount when the factor is a rate, and money per unit when it is a quota. The declarations do not say so, and whoever needs an amount has to read the string, choose the right multiplicand and remember the exempt case. That rule belongs beside the data it interprets, so I want the entity to answer the question itself.

I add a method, CalcularImporte, that takes both the taxable base and the quantity and picks between them by TipoFactor. Taking both means a caller does not have to branch on the factor first, which is the very knowledge I want to remove from it. I prefer a method to a read-only property because the result depends on the sale line, and because a new public property could turn up in grids or serialized output bound to this class. The accepted values are Tasa, Cuota and Exento, the usual Mexican e-invoicing terms. The property names point the same way, but that the stored data uses exactly these words is probable rather than proven, and should be checked against the table.

With TipoFactor "Tasa" and TasaOCuota 0.160000, a base of 100 and a quantity of 2 give 16.000000. With "Cuota" and 5.50, a base of 100 and a quantity of 3 give 16.50. Today the object hands back only the string and the decimal in both cases, and a caller who treats the second as a rate arrives at 550.00. With "Exento" the new result is 0 whatever TasaOCuota contains.

Anything else raises InvalidOperationException with the offending text in the message. Returning 0 would be easier on callers, but an empty or misspelt factor would then look exactly like an exempt product and the tax would vanish silently. The property has a public setter and can hold null, so I treat null as empty and let it reach the same exception. I also trim and ignore case, since padding or capitalisation in a stored value does not change what it means. The result is not rounded, because whether to round per line or per total is the caller's decision. Baja, Tipo, Desglosar and AplicarEn do not influence the figure either, and the summary says so, to keep anyone from assuming that a withheld tax comes back negative.

Existing members keep their names and types, and the constructor still assigns the user ids as before; the two properties only gain summaries explaining how they relate. A test should pin the two examples above, an exempt entry with a nonzero TasaOCuota, a padded lower-case " tasa ", and the exception for both null and an unknown word. The quota case deserves a base that differs from the quantity, so that swapped arguments cannot pass unnoticed.

@@ -16,7 +16,13 @@
         public EProducto Producto { get; set; }
         public String Tipo { get; set; }
         public String Impuesto { get; set; }
+        /// <summary>
+        /// Says how TasaOCuota is applied: Tasa, Cuota or Exento (see CalcularImporte).
+        /// </summary>
         public String TipoFactor { get; set; }
+        /// <summary>
+        /// Fraction of the taxable base for Tasa (0.160000 is 16 %), amount per unit for Cuota.
+        /// </summary>
         public decimal TasaOCuota { get; set; }
         public bool Baja { get; set; }
         public EUsuario UsuarioAlta { get; set; }
@@ -73,5 +79,29 @@
             this.UsuarioAlta.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta", false) ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
             this.UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio", false) ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
         }
+
+        private const String FactorTasa = "Tasa";
+        private const String FactorCuota = "Cuota";
+        private const String FactorExento = "Exento";
+
+        /// <summary>
+        /// Tax amount for one sale line, not rounded. Tasa applies TasaOCuota to importeBase, Cuota
+        /// applies it to cantidad and Exento gives 0; any other TipoFactor is an error.
+        /// Baja, Tipo, Desglosar and AplicarEn are not considered here.
+        /// </summary>
+        public decimal CalcularImporte(decimal importeBase, decimal cantidad)
+        {
+            String factor = (this.TipoFactor ?? "").Trim();
+
+            if (String.Equals(factor, FactorTasa, StringComparison.OrdinalIgnoreCase))
+                return importeBase * this.TasaOCuota;
+            if (String.Equals(factor, FactorCuota, StringComparison.OrdinalIgnoreCase))
+                return cantidad * this.TasaOCuota;
+            if (String.Equals(factor, FactorExento, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // Returning 0 here would make a wrong factor look like an exempt product.
+            throw new InvalidOperationException("Tipo de factor no reconocido: '" + factor + "'.");
+        }
     }
 }
